The watcher only looks at files lying directly in the watch folder. Anything dropped into a subfolder is never converted, and nothing says so. People who sort incoming documents by customer or date have to flatten them first.

Add a setting, off by default, that makes the watcher take subfolders as well. Each PDF and each processed source should land in the matching subfolder of the output, archive or error folder, so that equal names from different subfolders stay apart. Results kept inside the watch folder must not be converted again, and a subfolder that cannot be read should be logged and skipped.

GetFilesInDirectory asks for `SearchOption.TopDirectoryOnly`, so a file one level down never enters a pass. It does not fail, it is not logged, it just sits there. That is a reasonable default, but there is no way to ask for anything else, and a watch folder is a natural place for people to drop whole folders of documents.

Switching to `SearchOption.AllDirectories` looks like a one-word answer, but it is wrong on its own. The loop builds the output path from `outputFolder` plus the base name, and the archive path from `archiveFolder` or `errorFolder` plus the file name. With subfolders in play, `a\report.doc` and `b\report.doc` would both aim at the same `report.pdf` and then at the same archived `report.doc`. The existing comment already concedes that `report.doc` and `report.xls` share one PDF name; flattening a tree would make such clashes routine. So the subfolder has to be carried over to all three targets.

The second trap is that the output, archive or error folder may sit inside the watch folder. With only the top level listed, a nested archive is never entered. A recursive listing would find the archived source, convert it again and archive it again, pass after pass. I therefore walk the tree myself in CollectFiles and do not descend into a subfolder that IsTargetFolder recognises. This also avoids enumerating a large archive only to throw its contents away.

The check applies only to subfolders as they are reached, not to the starting folder. That matters if the output folder is the watch folder itself or a parent of it: a filter saying "drop every file below a target folder" would then discard everything. Comparing each subfolder for equality with the three targets has no such problem. Paths are made absolute and stripped of trailing separators first, so `C:\in\done\` and `C:\in\done` match, and the comparison ignores case, as Windows file systems normally do. An empty target is passed over, because `Path.GetFullPath` rejects an empty string.

Take a watch folder `C:\in`, output `C:\out`, archive `C:\in\done`, and a file `C:\in\2024\march\report.doc`. Today the listing of `C:\in` does not contain that file, so nothing happens. With the setting on, the walk finds it, GetTargetFolder takes `2024\march` as the relative part, and the PDF path becomes `C:\out\2024\march\report.pdf`. After a successful conversion the source goes to `C:\in\done\2024\march\report.doc`, and the next walk does not enter `C:\in\done`.

For a file directly in the watch folder, such as `C:\in\report.doc`, the relative part is empty and GetTargetFolder hands back the configured folder unchanged. The PDF path is `C:\out\report.pdf` and the archive folder argument is `C:\in\done`, exactly as the present lines give. Since the helper looks at where the file lies and not at the setting, switching the setting in the middle of a pass cannot send an already listed nested file to the wrong place.

The mirrored folders have to exist before anything is written there. I create them in GetTargetFolder, and only when there is a relative part, so the flat case gains no new file system calls that change anything. ArchiveOneDoc receives the folder as its third argument and probably creates it when needed, but I do not want to rely on that, and ConvertOneDoc gets only the two file paths. If creating the folder fails, the exception leaves the pass the way other errors there do; I expect it to end up in the log, which still has to be checked.

A subfolder can be denied to the account, or vanish between being listed and being entered. Letting that exception out of the walk would stop the whole pass because of one bad branch, top-level files included. So the recursive call is guarded, the subfolder and the message go to OnLog, and the walk continues with the next one. The listing of the watch folder itself is deliberately outside that guard, so a missing watch folder still throws from the listing as it does now.

The setting is a property on the watcher, IncludeSubfolders, backed by a volatile field because it may be set from the window while the timer thread reads it. The main window creates the watcher from its AppData and never sets the property, so it keeps the flat behaviour. I leave the constructor and AppData alone: storing the choice with the saved settings is a separate decision. Emptied source subfolders stay where they are, since someone may still be copying into them.

Tests should pin down four things: with the setting off a nested file stays untouched; with it on, two files of the same name in different subfolders yield two PDFs and two archived sources in matching subfolders; an archive inside the watch folder is not picked up on a second pass; and a failing nested file lands in the matching subfolder of the error folder. The existing batch tests already wait for OnConversionEnded and collect OnLog, so these cases should fit the same pattern.

@@ -4,7 +4,8 @@
  * StartWatching arms a one-shot timer; each tick runs WatchIteration and re-arms the timer, 1 ms
  * after a processed batch and 5000 ms after an idle or failed pass. The volatile stopped flag, set
  * by StopWatching or by a cancelling subscriber, ends the loop, and stoppedNotified keeps either
- * path from raising OnStopped a second time.
+ * path from raising OnStopped a second time. With IncludeSubfolders set, files in subfolders are
+ * converted too, and their relative folder is repeated below the output, archive and error folders.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,62 @@
         //**************************************************
         private string[] GetFilesInDirectory(string inputDir)
         {
-            // Only the top level is listed, so subfolders inside the watch folder are not scanned.
-            return Directory.GetFiles(inputDir, "*.*", SearchOption.TopDirectoryOnly);
+            // Only the top level is listed unless IncludeSubfolders is set.
+            var files = new List<string>();
+            CollectFiles(inputDir, includeSubfolders, files);
+            return files.ToArray();
+        }
+
+        private void CollectFiles(string folder, bool recurse, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly));
+            if (!recurse)
+                return;
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // Results may be kept inside the watch folder and must not be converted again.
+                if (IsTargetFolder(subfolder))
+                    continue;
+                try
+                {
+                    CollectFiles(subfolder, true, files);
+                }
+                catch (Exception ex)
+                {
+                    // One inaccessible subfolder must not hold up the rest of the tree.
+                    if (OnLog != null)
+                        OnLog(subfolder, ex.Message);
+                }
+            }
+        }
+
+        private bool IsTargetFolder(string folder)
+        {
+            string fullPath = NormalizeFolder(folder);
+            return new[] { outputFolder, archiveFolder, errorFolder }.Any(target =>
+                !String.IsNullOrEmpty(target) &&
+                String.Equals(NormalizeFolder(target), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the folder below rootFolder that matches the file's place in the watch folder,
+        /// creating it if needed. For a top-level file this is rootFolder itself.
+        /// </summary>
+        private string GetTargetFolder(string rootFolder, string inputPathname)
+        {
+            string inputFolder = NormalizeFolder(Path.GetDirectoryName(inputPathname));
+            string relativeFolder = inputFolder.Substring(NormalizeFolder(watchFolder).Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relativeFolder.Length == 0)
+                return rootFolder;
+            string targetFolder = Path.Combine(rootFolder, relativeFolder);
+            Directory.CreateDirectory(targetFolder);
+            return targetFolder;
         }
 
         /// <summary>
@@ -173,14 +228,15 @@
                 string outFilename = Path.GetFileNameWithoutExtension(inputPathname);
                 // Only the base name is kept, so report.doc and report.xls both map to report.pdf
                 // in the output folder.
-                string outputPathname = Path.Combine(outputFolder, String.Format("{0}.pdf", outFilename));
+                string outputPathname = Path.Combine(GetTargetFolder(outputFolder, inputPathname), String.Format("{0}.pdf", outFilename));
                 bool succeed = converter.ConvertOneDoc(inputPathname, outputPathname);
                 
                 string inFilename = Path.GetFileName(inputPathname);
                 // The source keeps its full file name and goes to archiveFolder after success or
-                // errorFolder after failure.
-                string archivePathname = Path.Combine(succeed ? archiveFolder : errorFolder, inFilename);
-                converter.ArchiveOneDoc(inputPathname, archivePathname, succeed ? archiveFolder : errorFolder);
+                // errorFolder after failure, into the same subfolder it was found in.
+                string doneFolder = GetTargetFolder(succeed ? archiveFolder : errorFolder, inputPathname);
+                string archivePathname = Path.Combine(doneFolder, inFilename);
+                converter.ArchiveOneDoc(inputPathname, archivePathname, doneFolder);
 
                 inputIndex++;
             }
@@ -246,6 +302,18 @@
         //**************************************************
         // public methods
         //**************************************************
+        private volatile bool includeSubfolders;
+
+        /// <summary>
+        /// Also converts files in subfolders of the watch folder. Off by default. A change takes
+        /// effect with the next pass. Emptied subfolders are left in place.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set { includeSubfolders = value; }
+        }
+
         public void StartWatching()
         {
             // Reset stop flags
